A collection item's bonuses can only be applied at the star and level it currently has, and an item that is not yet active contributes nothing. Code that wants to show what an upgrade or activation would bring therefore has to change the player's own collection data first. Please make it possible to apply one item's bonuses to a chosen container at a star and level given by the caller, without altering the item, and also for inactive items. Disabled or unconfigured items should still give nothing, and the existing collection refresh must behave as it does now.

RefreshCollection is the entry point for one collection item's bonuses. It looks up the config by collection.ID, returns when there is none or when it is marked Disable, and then makes two RefreshCollectionAttr calls, BaseAttr first and FixedAttr second. Both calls take collection.Star and collection.Level straight from the item. Its summary also says that an inactive item contributes nothing.

That suits the live attributes but leaves no room for a question such as "what does this item give one star higher?". The helper underneath already accepts star and level as plain ints, so the limitation comes only from the public method, which always fills them from the item. A caller who wants a preview today has to write a different star into the CollectionEns, refresh, and put the old one back. That is risky with player data, since a failure or an early return in between leaves the wrong star behind.

I put the config lookup, the Disable check and the two calls into a private ApplyCollection that receives star and level, and let RefreshCollection call it with the item's own values. A second public method, RefreshCollectionPreview, calls the same code with the caller's values. Sharing that part matters more than the few lines it saves: if the order of BaseAttr and FixedAttr or the Disable rule ever changes, the preview changes with it and cannot drift from the real refresh.

The alternative the code suggests is a pair of optional star and level parameters on RefreshCollection. I decide against it because the activity rule differs between the two uses. A live refresh must ignore an inactive item, while a preview is most useful exactly for an item the player has not activated. With optional parameters, that rule would depend on whether an override happens to be passed, which is easy to misread at a call site. A separate name states the intent, and the refresh in PlayerCultivateDataExtensions, which passes the groups, the cfg, the collection and a record callback, keeps compiling and keeps its meaning.

Take an active item with Star 2 and Level 10 and a usable config. Under the present lines both calls receive 2 and 10, and no argument can change that. Under the new lines RefreshCollection still hands over 2 and 10, while a preview asked for star 3 and level 10 hands over 3 and 10 and leaves the item at Star 2. For an inactive item the refresh still adds nothing, but a preview at star 1 and level 1 applies that item's entries with those two numbers. A Disable config yields nothing either way.

The preview writes into whatever groups it is given and does not clear anything. It therefore belongs on a separate container, with the caller setting up the cfg just as for a live refresh; pointing it at the player's own groups would mix hypothetical bonuses into real ones. I say so in the summary, because the signature cannot enforce it. The attrCallback is passed through as well, so entries that depend on it are probably counted against the same records as in the live refresh.

Star and level go through without a range check. The valid range is probably set by the attribute tables, and inventing a limit here could disagree with them. If a value does make the lookup throw, the preview logs the item's ID and name together with the requested star and level and swallows the exception, in keeping with the refresh. One small shift in RefreshCollection is that Star and Level are now read before the config check instead of after it. Both reads stay inside the same try block, so a failure there is still caught.

A test should pin down that a preview at the item's own star and level gives an active item the same result as RefreshCollection on an equally prepared container. It should also check that the item's Star and Level are unchanged after a preview at other values, that an inactive item contributes only through the preview, and that a disabled or unconfigured item contributes through neither. The file's opening comment speaks of one method per source, so I adjust it to mention the second collection method.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn configuration tables and saved progress data into entries of an
  * AttrGroups container, one method per source of bonuses such as collections, steles, VIP, bless,
- * zodiac, fishing and engram forge. They use two write styles. Some take or build an AttribCfg and
+ * zodiac, fishing and engram forge. Collections have a second method that previews a chosen star
+ * and level. The methods use two write styles. Some take or build an AttribCfg and
  * send each name/value pair through the private RefreshAttr into GlobalAttrHelper.Invoke. Others
  * fetch an AttrGroup by AttributeType and write to it directly with SetAttr or AddAttr. Methods
  * that receive an AttribCfg from the caller never clear anything, so the caller sets AttribType
@@ -19,7 +20,8 @@
         /// <summary>
         /// Adds the bonuses of one collection item to groups through the caller's cfg. An inactive
         /// item, an ID with no config, or a config marked Disable contributes nothing. BaseAttr
-        /// entries are applied before FixedAttr, both scaled by the item's Star and Level. Any
+        /// entries are applied before FixedAttr, both scaled by the item's Star and Level; use
+        /// RefreshCollectionPreview to apply the item at another star and level. Any
         /// exception is logged with the item's ID and name and swallowed, so it does not reach the
         /// caller.
         /// </summary>
@@ -32,16 +34,7 @@
                     return;
                 }
 
-                var conf = CollectionConfigCategory.Instance.Get(collection.ID);
-
-                if (conf == null || conf.Disable)
-                {
-                    return;
-                }
-
-                RefreshCollectionAttr(groups, cfg, conf.BaseAttr, collection.Star, collection.Level, attrCallback);
-
-                RefreshCollectionAttr(groups, cfg, conf.FixedAttr, collection.Star, collection.Level, attrCallback);
+                ApplyCollection(groups, cfg, collection, collection.Star, collection.Level, attrCallback);
             }
             catch (Exception e)
             {
@@ -49,6 +42,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the bonuses the item would give at the given star and level, active or not, without
+        /// changing the item. Nothing is cleared, so pass a separate groups rather than the
+        /// player's own. Exceptions are logged and swallowed as in RefreshCollection.
+        /// </summary>
+        public static void RefreshCollectionPreview(this AttrGroups groups, AttribCfg cfg, CollectionEns collection, int star, int level, Func<GlobalAttrRequire, int> attrCallback)
+        {
+            try
+            {
+                ApplyCollection(groups, cfg, collection, star, level, attrCallback);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"收藏品[{collection.ID}_{SingleComponent<ItemHelper>.Instance.GetItemName(collection.ID)}]预览属性错误[star:{star}_level:{level}]\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// Applies BaseAttr and then FixedAttr of the item's config at star and level. A missing
+        /// or disabled config adds nothing; the item's active state is left to the caller.
+        /// </summary>
+        private static void ApplyCollection(AttrGroups groups, AttribCfg cfg, CollectionEns collection, int star, int level, Func<GlobalAttrRequire, int> attrCallback)
+        {
+            var conf = CollectionConfigCategory.Instance.Get(collection.ID);
+
+            if (conf == null || conf.Disable)
+            {
+                return;
+            }
+
+            RefreshCollectionAttr(groups, cfg, conf.BaseAttr, star, level, attrCallback);
+
+            RefreshCollectionAttr(groups, cfg, conf.FixedAttr, star, level, attrCallback);
+        }
 
         /// <summary>
         /// Pushes a single precomputed value under attr with the caller's cfg; failures are logged
